The default values of DialogHtmlConfig are set apart from the properties they belong to, and the comments on BindToSession and Title do not mention them. Each default should be readable at its property, so that the two cannot drift apart. Configured dialogs must behave as before.

The parameterless constructor of DialogHtmlConfig exists only to give two properties a starting value: BindToSession gets a resource string and Title gets string.Empty. The declarations of both properties are plain auto-properties, and their summaries say nothing about a preset value. Someone who reads the Title declaration would therefore assume that an unset title is null. Each of the two names also appears twice, once in the constructor and once in the declaration, so a change to either property has to consider both places.

I move each value into an initializer on its own property and drop the constructor, which then has nothing left to do. A short remark on each property states the default in words. The alternative of keeping the constructor and only documenting the values would leave the duplication in place. A static field or constant for the session value is also worse, because the resource is read for every new instance today, and a shared copy would freeze the first value. An instance initializer still reads it each time an object is created.

The class is not abstract, so the compiler supplies a public parameterless constructor once the explicit one is gone. Callers that write new DialogHtmlConfig(), and any serializer that probably creates the object by reflection, keep working. DialogOverrideConfig exposes this type through its Html property, and that property needs no change. The initializers run in declaration order, so BindToSession is still set before Title. Auto-property initializers need C# 6 or later, so the language version of the project has to be checked.

With new DialogHtmlConfig(), Title is an empty string under the present lines and under the new ones, and BindToSession holds the resource value in both cases. With new DialogHtmlConfig { Title = "Info" }, Title is "Info" both times, because the object initializer runs after the default is set. An explicit null is also still stored as null, since the setters stay plain. A test should pin down the two defaults on a fresh instance and show that an assigned title replaces the empty one.

@@ -5,17 +5,14 @@
     /// </summary>
     public class DialogHtmlConfig
     {
-        public DialogHtmlConfig()
-        {
-            this.BindToSession = GarmeVanResources.garmevan;
-            this.Title = string.Empty;
-        }
-
         /// <summary>
         /// Hiermit kann die vom Dialog aufgerufene Seite so konfiguriert werden, dass deren Referenzen (z.B. geöffnete Tabs) beim Dialog-Close
         /// korrekt aufgelöst wird.
         /// </summary>
-        public string BindToSession { get; set; }
+        /// <remarks>
+        /// Ohne Angabe gilt der Standardwert aus den Ressourcen.
+        /// </remarks>
+        public string BindToSession { get; set; } = GarmeVanResources.garmevan;
 
         /// <summary>
         /// Ermöglicht das direkte Schließen des Dialogs über das X in der Titelleiste.
@@ -70,7 +67,10 @@
         /// <summary>
         /// Der in der Titlebar angezeigte Titel.
         /// </summary>
-        public string Title { get; set; }
+        /// <remarks>
+        /// Ohne Angabe ist der Titel ein leerer String.
+        /// </remarks>
+        public string Title { get; set; } = string.Empty;
 
         /// <summary>
         /// Obere Position in Pixel, bezogen auf die obere Bildschirmkante.
